Weight units inside packaging are read from free text, but only a handful of exact spellings are recognised: "g", "kg", "lb", "lbs", "oz", "ton" and "t". Anything else, such as "kgs", "Kilograms", "lb." or " kg ", is quietly treated as pounds, so conversions come out wrong with no error. Metric tonnes are not supported at all. The packaging-based conversions should accept common spellings, plurals, stray spaces and a trailing period. They should also price "mt" or "tonne" as a metric tonne of 2204.62262 pounds. Units that are still unknown keep today's pound fallback.

Every weight conversion in the Packaging-based paths goes through one of two small tables, ToPoundsConversion and FromPoundsConversion. Both switch on weightUnit.ToLower() and list the same seven keys: "g", "kg", "lb", "lbs", "oz", "ton" and "t". Anything else takes the default branch, which returns 1.0M. A comment there states this openly: unlisted text is treated as pounds rather than rejected. The same-group branches of ConvertFromTo use these factors when MatchesType is false, and so do ConvertFromUnitEachesToWeight and ConvertFromWeightToUnitEaches. So a unit spelling that the tables do not know corrupts every one of those results.

The weakness is that the text comes from packaging definitions, which people type. "lbs" is already accepted next to "lb", and "t" next to "ton", so someone has already met variant spellings. The same tolerance was never given to "kgs", "kilograms", "grams", "ounces", "pounds" or "tons". Only case is forgiven, so " kg" with a leading space or "kg." with a period also falls to the default. The failure is silent. A loose "kgs" packaging is priced at one pound per unit instead of about 2.2, and nothing throws.

Metric tonnes are the other gap. "ton" and "t" both mean 2000 pounds, which is a short ton. Any metric tonne written as "mt" or "tonne" is currently read as one pound. Mapping "t" to a metric tonne would change results for existing data, so "t" stays a short ton. Metric tonnes get their own explicit spellings.

I want one place that turns raw unit text into a canonical short form, with both tables switching on that form. A private NormalizeWeightUnit helper, placed after GetCategory next to the other private classification helper, trims the text and drops a trailing period. It lower-cases with ToLower, as the tables already do, and maps known aliases onto "g", "kg", "lb", "oz", "ton" and the new "mt". Unknown text comes back trimmed and lower-cased, so the tables still reach their default of 1.0M. That keeps the documented fallback exactly as it is.

I prefer this to adding more case labels in each table. The two tables are meant to be inverses: FromPoundsConversion's summary calls itself the inverse of ToPoundsConversion for the same text. Two alias lists would drift apart sooner or later, and a spelling known to one table but not the other breaks a round trip. With one normaliser, both tables see the same key for the same text by construction. It also lets the tables shrink. "lbs" and "t" become aliases handled in the normaliser, so their duplicate rows in each table are unreachable and can go.

I also considered making unknown units throw instead of defaulting to pounds. That changes behaviour callers may rely on, and the comment in ToPoundsConversion presents the fallback as deliberate. This task is about recognising more spellings, not about rejecting unknown ones, so the fallback stays.

The metric tonne factors follow from the existing kilogram factors. In ToPoundsConversion, "kg" is 2.20462262M, so a thousand kilograms is 2204.62262M pounds. In FromPoundsConversion, "kg" is 0.45359237M, so a tonne per pound is 0.00045359237M. Deriving them this way means "mt" and "kg" agree with each other to the same precision, and no new constant is introduced.

For the normalisation itself, I trim first, then drop trailing periods, then trim again, then lower-case. With that order, " Kgs. " and "lb ." both reduce cleanly, to "kgs" and "lb", before the alias lookup. I match only whole spellings. "short ton", "short tons", "metric ton" and "metric tons" contain an inner space and are matched exactly. I do not collapse repeated inner spaces; that seems a step too far for a lookup table. A null unit still throws when .Trim() is called, as ToLower() does today, so that behaviour does not shift.

Here is a concrete case. Take ConvertFromWeightToUnitEaches(10, Packaging.Loose("kgs"), Packaging.Individual(5, "lb"), UnitOfMeasure.Each), assuming GetUnit on a loose packaging probably returns its item unit. Today ToPoundsConversion("kgs") falls to the default, giving 10 × 1 = 10 pounds. The target branch then gives 10 × 1 / 5 = 2 items. With normalisation, "kgs" becomes "kg": 10 × 2.20462262 = 22.0462262 pounds, and 22.0462262 × 1 / 5 = 4.40924524 items. That matches the worked example already in the comment for the "kg" spelling.

Here is a metric tonne case. ConvertFromTo(2000, UnitOfMeasure.Pounds, Packaging.Loose("lb"), UnitOfMeasure.Each, Packaging.Individual(1, "tonne")) crosses from Weight to UnitEach, so it reaches ConvertFromWeightToUnitEaches. The source is 2000 × 1 = 2000 pounds. Today FromPoundsConversion("tonne") returns 1, so the result is 2000 items. Afterwards it is 2000 × 0.00045359237 / 1 = 0.90718474 tonnes, which is the right figure for 2000 pounds.

Existing callers keep their results. Every spelling the tables accept today still maps to the same factor: "g", "kg", "lb" and "oz" are their own canonical forms, and "lbs" maps to "lb" and "t" to "ton". The assertion converting 2000 pounds into Individual(1, "ton") still yields 1. The 10 kg case tests still see 2.20462262 per kilogram. The string-packaging overload is untouched, since ConvertWeights and ConvertSeedCounts switch on the UnitOfMeasure enum rather than packaging text. So the "T" and "25 kg" assertions there are not affected. The only results that change are for text that fell to the pound default before and is now recognised.

Besides the two tables and the new helper, the comments need a small update. ToPoundsConversion's summary says only that text is matched case-insensitively, which becomes incomplete, so it should describe the wider matching. The file's header comment should mention lenient unit text and the metric tonne spellings, since a reader of the conversions needs to know "t" is still a short ton. The fallback comment in ToPoundsConversion stays true as written.

Tests should pin several things. Alias spellings such as "Kilograms", " kgs " and "lb." must give the same result as their canonical forms in both directions. "mt" and "tonne" must convert 2204.62262 pounds to one tonne and back. "t" and "T" must remain 2000 pounds. An unknown spelling such as "stone" must still behave as pounds. A round trip through a weight-to-eaches conversion and back with an aliased unit should return the starting quantity, which shows the two tables still agree.

@@ -5,7 +5,9 @@
  * delegating to ConvertFromUnitEachesToWeight and ConvertFromWeightToUnitEaches. The
  * string-packaging overload multiplies by a ratio of fixed per-unit factors for weights or seed
  * counts. Both overloads first classify each unit with GetCategory, so an unclassified unit throws
- * before any arithmetic.
+ * before any arithmetic. Weight unit text inside packaging is read leniently: case, surrounding
+ * spaces, a trailing period and common spellings such as "kgs", "grams" or "pounds" are accepted.
+ * "t" and "ton" remain short tons of 2000 pounds, while "mt" and "tonne" are metric tonnes.
  */
 using Pilot.Shared.Models;
 
@@ -68,6 +70,64 @@
 
                 default:
                     throw new System.ArgumentException("Unknown unit of measure type");
+            }
+        }
+
+        /// <summary>
+        /// Reduces free-text weight unit spellings to the short forms that ToPoundsConversion and
+        /// FromPoundsConversion price. Surrounding spaces and a trailing period are ignored and the
+        /// match is case-insensitive, so " Kgs. " and "kilograms" both become "kg". Text that is not
+        /// a known spelling comes back trimmed and lower-cased.
+        /// </summary>
+        static string NormalizeWeightUnit(string weightUnit)
+        {
+            var unit = weightUnit.Trim().TrimEnd('.').TrimEnd().ToLower();
+
+            switch (unit)
+            {
+                case "g":
+                case "gm":
+                case "gms":
+                case "gram":
+                case "grams":
+                    return "g";
+
+                case "kg":
+                case "kgs":
+                case "kilo":
+                case "kilos":
+                case "kilogram":
+                case "kilograms":
+                    return "kg";
+
+                case "lb":
+                case "lbs":
+                case "pound":
+                case "pounds":
+                    return "lb";
+
+                case "oz":
+                case "ozs":
+                case "ounce":
+                case "ounces":
+                    return "oz";
+
+                case "t":
+                case "ton":
+                case "tons":
+                case "short ton":
+                case "short tons":
+                    return "ton";
+
+                case "mt":
+                case "tonne":
+                case "tonnes":
+                case "metric ton":
+                case "metric tons":
+                    return "mt";
+
+                default:
+                    return unit;
             }
         }
 
@@ -209,20 +269,20 @@
         }
 
         /// <summary>
-        /// Returns how many pounds one of the given weight unit holds. The unit text is matched
-        /// case-insensitively, so "KG" and "kg" agree.
+        /// Returns how many pounds one of the given weight unit holds. The unit text is first
+        /// reduced by NormalizeWeightUnit, so "KG", " kgs " and "Kilograms" all agree with "kg".
         /// </summary>
         static decimal ToPoundsConversion(string weightUnit)
         {
-            switch (weightUnit.ToLower())
+            switch (NormalizeWeightUnit(weightUnit))
             {
                 case "g": return 0.00220462M;
                 case "kg": return 2.20462262M;
                 case "lb": return 1.0M;
-                case "lbs": return 1.0M;
                 case "oz": return 0.0625M;
                 case "ton": return 2000M;
-                case "t": return 2000M;
+                // A metric tonne is a thousand kilograms at the "kg" factor above.
+                case "mt": return 2204.62262M;
                 // Any unlisted unit text falls back to 1, so it is treated as pounds rather than
                 // rejected.
                 default: return 1.0M;
@@ -236,15 +296,15 @@
         /// </summary>
         static decimal FromPoundsConversion(string weightUnit)
         {
-            switch (weightUnit.ToLower())
+            // Spellings are reduced the same way as in ToPoundsConversion so the two stay inverses.
+            switch (NormalizeWeightUnit(weightUnit))
             {
                 case "g": return 453.59237M;
                 case "kg": return 0.45359237M;
                 case "lb": return 1.0M;
-                case "lbs": return 1.0M;
                 case "oz": return 16M;
                 case "ton": return 0.0005M;
-                case "t": return 0.0005M;
+                case "mt": return 0.00045359237M;
                 default: return 1.0M;
             }
         }
